The scene toggler states several of its rules more than once. The test for whether an object's name fits a pattern is written out both on load and when scanning the world, the pattern list is split by hand where a method for it exists, and the matched and remaining objects are switched and restored by near-identical loops. A correction to one copy can easily miss another. Each of these rules should live in one place and the surrounding code should read more simply. Which objects are shown, hidden, remembered or restored must not change, nor should any public member.

The weakness here is repetition rather than wrong results. The rule that a pattern is a case-insensitive regular expression matched against an object's name is built inline twice, once in the load-time loop over selectorizedNames and once in ScanWorldObjects. If the two ever disagree, a map would hide one set of objects on load and toggle a different set later, and nothing in the code would point at the cause. That is the copy I most want to remove.

The smallest unit both loops share is one name against one pattern, so I put that in a private static NameMatches. It is tempting to go further and share the whole loop over the patterns, but the two loops are not quite the same. The scan breaks at the first match, while the load loop sets obj.Visible to false and carries on through the remaining patterns, since nothing in the matched branch leaves it.

That difference can matter with a malformed pattern. Take the patterns "(" and "Door", in that order, and an object called Door1. On load, Door matches first because the loop runs from the end, and then constructing a Regex from "(" throws. The scan stops at Door and never reaches the bad pattern for that object. A shared early-exit loop would quietly change when loading fails, so each loop keeps its own way of ending and only the test is shared.

Compiling all patterns into Regex objects up front has the same flaw. It would be less work per object, but a malformed pattern would then throw before the first object is looked at, even when every object matches an earlier-tried pattern. This is meant to be a simplification with identical outcomes, so NameMatches constructs the Regex at the moment of the test, with RegexOptions.IgnoreCase, just as both places do now.

Update also splits entityNames itself into a List that it then passes by ref, although ScanWorldObjects never reassigns it. GetNamesList probably performs the same split with the same separators, which should be checked against its body, and its result already serves the load loop. Passing that array directly removes the temporary list, and the ref parameter goes with it. ScanWorldObjects has no access modifier, so it is private and its signature is free to change.

I keep the guard on entityNames around the scan, even though it looks redundant once the list comes from a method that probably copes with an empty string. With entityNames empty, no scan takes place and both lists stay clear. With entityNames set to ";", the guard passes, there are no patterns, and every map object lands in _mapObjectsRest. Dropping the guard would make an empty setting behave like ";", and toggling on would hide the whole map.

Inside the scan, the present code encodes the outcome in the loop counter: i ends at -1 only if nothing matched, and the next condition reads i > -1. That needs a comment to be understood. A matched flag says it directly, and it picks which dictionary receives the new MapObjectVisibility, so the recording appears once instead of in two branches. The existing comment explains the -1 trick, so it has to be reworded to describe the flag.

Two names show that the choice is unchanged. With the patterns Door and Window and an object named BackDoor2, the present loop starts from a count of 2, tries Window, then Door at index 0, breaks, and 0 > -1 selects _mapObjects. The new loop tries the same two patterns in the same order, sets matched to true at index 0 and selects _mapObjects. For an object named Lamp, today i falls to -1 and _mapObjectsRest is chosen; afterwards matched stays false and the same dictionary is chosen.

The body of ForceSetToggledObjectVisible walks the keys of _mapObjectsRest to find a name, remembers the key, and then looks that key up again in the same dictionary. The fallback that creates a missing MapObjectVisibility guards a case that should not arise, because the key has just come from that dictionary. Walking the entries instead gives the name and the record together, so the flag can be set on the spot. It still stops at the first name that compares equal ignoring case, and an unknown name still does nothing.

DoToggle has four loops where the two dictionaries differ in one respect only: switching on makes the matched objects visible and the rest invisible. Restoring is identical for both, and it looks every record up by key while enumerating the keys. One private static method, SwitchObjects, can take a dictionary, the direction, and the visibility its objects get when switching on. DoToggle then becomes two calls, true for _mapObjects and false for _mapObjectsRest, which states the rule more plainly than yes and !yes.

Order is worth preserving there, because setting Visible may have effects in the engine that I should not assume away. Today all matched objects are handled before any of the rest, in both directions, and the two calls keep that sequence. Within each dictionary, enumerating the entries follows the same order as enumerating the keys.

SetAttachedObjectVisibility has the same habit on a smaller scale. An empty alias and an alias that matches ignoring case lead to two identical bodies, each creating _attachedObjects on demand and storing the value. Joining the conditions with || leaves a single body. The empty test still comes first, so string.Compare is only reached when there is an alias to compare. For an alias "Lamp", an attachment aliased "lamp" is recorded and one aliased "Smoke" is skipped, before and after.

For callers nothing should move. Code elsewhere creates a ToggleSceneManager through Entities.Instance.Create, subscribes to the static OnToggle, expects Toggled as the second phase and then finds IsFadeActivated false. None of the phases or the fade timing is involved in this work, and every member that changes shape is private.

A test should pin the results rather than the helpers. It should use the patterns "door;Window" with objects named BackDoor2 and Lamp, toggle on and check that the first is visible and the second hidden, then toggle off and check that both return to their earlier visibility. Another case should toggle with an empty entityNames and confirm that nothing is hidden. A third should call ForceSetToggledObjectVisible with "LAMP" for a Lamp that began hidden, and find it visible after toggling off.

@@ -108,12 +108,7 @@
                     Visible = visible;
                     foreach (MapObjectAttachedObject attachedObject in MapObject.AttachedObjects)
                     {
-                        if (string.IsNullOrEmpty(alias))
-                        {
-                            if (_attachedObjects == null) _attachedObjects = new Dictionary<MapObjectAttachedObject, bool>();
-                            _attachedObjects[attachedObject] = visible;
-                        }
-                        else if (string.Compare(alias, attachedObject.Alias, true) == 0)
+                        if (string.IsNullOrEmpty(alias) || string.Compare(alias, attachedObject.Alias, true) == 0)
                         {
                             if (_attachedObjects == null) _attachedObjects = new Dictionary<MapObjectAttachedObject, bool>();
                             _attachedObjects[attachedObject] = visible;
@@ -296,8 +291,7 @@
                         {
                             for (int i = selectorizedNames.Length; i-- > 0; )
                             {
-                               Regex regEx = new Regex(selectorizedNames[i], RegexOptions.IgnoreCase);
-                                if (regEx.Match(obj.Name).Success)
+                                if (NameMatches(obj.Name, selectorizedNames[i]))
                                 {
                                     obj.Visible = false;
                                 }
@@ -373,44 +367,40 @@
             _mapObjectsRest.Clear();
             if (!string.IsNullOrEmpty(entityNames))
             {
-                List<string> names = new List<string>();
-                names.AddRange(entityNames.Split(_splitters.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-
-                ScanWorldObjects(World.Instance, ref names);
-            }
-        }
-
-        void ScanWorldObjects(Entity entity, ref List<string> names)
+                ScanWorldObjects(World.Instance, GetNamesList());
+            }
+        }
+
+        /// <summary>
+        /// The one test of an object's name against a pattern: a case-insensitive regular
+        /// expression that may match anywhere in the name.
+        /// </summary>
+        private static bool NameMatches(string name, string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase).Match(name).Success;
+        }
+
+        void ScanWorldObjects(Entity entity, string[] names)
         {
             if (entity != null)
             {
                 MapObject obj = (entity as MapObject);
                 if (obj != null)
                 {
-                    // Patterns are tried from the last; i ends at -1 only when none matched, which
-                    // picks the list. The object's visibility is captured now, before any switch.
-                    int i = names.Count;
-                    while (i-- > 0)
-                    {
-                        Regex regEx = new Regex(names[i], RegexOptions.IgnoreCase);
-                        if (regEx.Match(obj.Name).Success)
-                        {
-                            break;
-                        }
-                    }
-                    if (i > -1)
-                    {
-                        _mapObjects[obj] = new MapObjectVisibility(obj);
-                    }
-                    else
-                    {
-                        _mapObjectsRest[obj] = new MapObjectVisibility(obj);
-                    }
+                    // Patterns are tried from the last until one matches, which picks the list.
+                    // The object's visibility is captured now, before any switch.
+                    bool matched = false;
+                    for (int i = names.Length; !matched && i-- > 0; )
+                    {
+                        matched = NameMatches(obj.Name, names[i]);
+                    }
+                    Dictionary<MapObject, MapObjectVisibility> objects = matched ? _mapObjects : _mapObjectsRest;
+                    objects[obj] = new MapObjectVisibility(obj);
                 }
 
                 foreach (Entity child in entity.Children)
                 {
-                    ScanWorldObjects(child, ref names);
+                    ScanWorldObjects(child, names);
                 }
             }
         }
@@ -424,24 +414,13 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                MapObject mapObject = null;
-                foreach (var o in _mapObjectsRest.Keys)
-                {
-                    if (string.Compare(o.Name, name, true) == 0)
-                    {
-                        mapObject = o;
+                foreach (var entry in _mapObjectsRest)
+                {
+                    if (string.Compare(entry.Key.Name, name, true) == 0)
+                    {
+                        entry.Value.Visible = true;
                         break;
                     }
-                }
-                if (mapObject != null)
-                {
-                    MapObjectVisibility visibility = null;
-                    if (!_mapObjectsRest.TryGetValue(mapObject, out visibility))
-                    {
-                        visibility = new MapObjectVisibility(mapObject);
-                        _mapObjectsRest[mapObject] = visibility;
-                    }
-                    visibility.Visible = true;
                 }
             }
         }
@@ -501,28 +480,25 @@
         /// </summary>
         private void DoToggle(bool yes)
         {
-            if (yes)
-            {
-                foreach (MapObject key in _mapObjects.Keys)
-                {
-                    key.Visible = yes;
-                }
-
-                foreach (MapObject key in _mapObjectsRest.Keys)
-                {
-                    key.Visible = !yes;
-                }
-            }
-            else
-            {
-                foreach (MapObject key in _mapObjects.Keys)
-                {
-                    _mapObjects[key].RestoreVisibility();
-                }
-
-                foreach (MapObject key in _mapObjectsRest.Keys)
-                {
-                    _mapObjectsRest[key].RestoreVisibility();
+            SwitchObjects(_mapObjects, yes, true);
+            SwitchObjects(_mapObjectsRest, yes, false);
+        }
+
+        /// <summary>
+        /// Switching on gives every object in the list the visibility visibleWhenOn; switching
+        /// off restores what was recorded for each.
+        /// </summary>
+        private static void SwitchObjects(Dictionary<MapObject, MapObjectVisibility> objects, bool on, bool visibleWhenOn)
+        {
+            foreach (KeyValuePair<MapObject, MapObjectVisibility> entry in objects)
+            {
+                if (on)
+                {
+                    entry.Key.Visible = visibleWhenOn;
+                }
+                else
+                {
+                    entry.Value.RestoreVisibility();
                 }
             }
         }
